The Add and Remove actions of the multi editor follow fixed rules. Add always makes a full copy of the selected element and puts it last under the parent, with no upper limit. Remove only ever protects the last instance. An editor derived from this class cannot adapt any of this to its own configuration. When a request cannot be carried out, the user gets no explanation. Derived editors should be able to decide the limits, the starting content and the position of new entries, and users should be told why nothing changed. Without such choices, entries are added and removed as today, and the last instance stays protected.

`MultiEditor` is an abstract `UITypeEditor`, so a concrete editor exists only by deriving from it. The one thing a derived class must supply is `GetEditor`. Everything that happens once the user has picked Add or Remove is decided inside `EditValue`, with the rules written straight into the branches. That is the gap I want to close: the class is made for derivation, yet what varies most between configurations cannot be varied.

The Add branch clones the selected node deeply, appends the clone to the parent, and builds a path from the same-name count plus one. No upper bound is consulted. The copy carries every child and value of its template, including anything that ought to be unique per entry. It also goes last under the parent, even if elements of another name come after the list and the order of the children matters to whatever reads the document.

The Remove branch has one rule, `nbElements > 1`. If it fails, nothing happens and nothing is said. The user confirms the dialog, it closes, and the document is the same. A missing node behaves alike: the outer condition requires both `node` and its parent, and when either is null the whole block is skipped silently, whichever action was chosen.

I see four decisions that belong to the derived editor: the fewest entries, the most entries, the content of a new one, and where it goes. Each becomes a protected virtual method whose default gives today's rule. I prefer virtual methods to abstract ones, because an abstract member would break every existing derived editor at compile time. With virtual defaults, those classes keep compiling and their successful additions and removals come out the same.

The hooks are methods taking a node, the selected one or its fresh copy, not plain properties. One derived editor class probably serves several lists, since it is tied to an XML control and not to one element name. With the node in hand, an override can look at its name or its surroundings and answer differently for each list. A single number per class would force one editor class per list.

For the starting content, I considered letting the derived class return the new element itself. That opens awkward cases: a null result, or an element with another name, which would make the path built from `node.Name` wrong. Instead, `EditValue` keeps cloning, and `InitializeNewElement` receives the clone while it is still detached. An override can clear values or assign an identifier, but it cannot change the element's name, so the path stays sound.

For the position, `GetPrecedingSibling` returns the node after which the new element goes. The default is the parent's last child, and `InsertAfter` with that reference does the same as `AppendChild`. Null has a defined meaning for `InsertAfter`, namely the first place, so I document it instead of adding a case. A node from another parent makes the framework throw, which is a fair answer to a programming mistake in an override.

Free placement invalidates the present path calculation. Count plus one is right only when the new element comes after all others of its name. So the position has to be computed after the insertion, as the number of preceding siblings with that name plus one. The resulting path is presumably what goes into the change event mentioned by the comment just after the insertion, so a wrong index there would point handlers at the wrong entry.

Take a parent holding Item, Item, Timeout, with a related path of /Config/List/Item. Today Add gives Item, Item, Timeout, Item and the path /Config/List/Item[3]. With the default hooks the new lines give the same order, two preceding Item elements, and the same path. If an override returns the first Item as the preceding sibling, the order becomes Item, Item, Item, Timeout with the new one second, and the path is /Config/List/Item[2]. The old formula would still have said 3.

Now suppose an override sets the maximum to 3 and three Item elements exist. The present lines have no way to stop at three, and add a fourth with index 4. The new lines compare 3 >= 3 before anything is cloned, and report that no further Item can be added because there are already 3. The default maximum is `Int32.MaxValue`, so an editor that overrides nothing never runs into this in practice.

The minimum needs one safeguard. Add works by copying an existing element, so a list that drops to zero has no template left, and the related path selects nothing. An override returning 0 would therefore let the user empty a list that this editor cannot fill again. I clamp the value with `Math.Max(1, ...)`, which keeps the present promise that the last instance is never removed. With a minimum of 2 and two entries, Remove is refused; today one of them would go.

Refusals go through one method, `ReportRefusal`, which shows a message box owned by the editor's form. This is the one difference that reaches editors overriding nothing: removing the only entry, or acting on a path that selects no node, now produces a message where there was silence. I keep the method virtual so that a host with its own status area can show the text there, and so that a test can capture it without opening a window. Disabling the buttons in the dialog beforehand would be friendlier, but that belongs to `MultiEditorForm` and needs a look at what it offers.

An override that inserts ahead of existing entries shifts the index of every later one. Handlers that keep indexed paths across an addition would have to refresh them, and whether any do still has to be checked. The default placement shifts nothing, so only editors that opt in take this on, and the comment on the hook says so.

Tests should pin down the defaults first: a mixed parent still gets its new element last, with an index of count plus one, and two entries still drop to one. Then they should cover an overridden position with its recalculated index, a clone altered before insertion while its template stays intact, and a maximum reached exactly. Finally, a minimum of 0 with a single entry must leave that entry in place and call `ReportRefusal` once, as must a path that selects no node.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Provides the elements needed to generates editors in a PropertyGrid based on XmlEditor control parameters. The properties that will be listed are those for which the attribute MultiEditor is set. Each property item will have an expand button ("..") to modify the underlaying Xml data. A PropertyChanged event is raised when saving back the changes done by users to the Xml data.
     /// </summary>
+    /// <remarks>
+    /// Derived editors can override GetMinimumElements, GetMaximumElements, InitializeNewElement and GetPrecedingSibling to adapt the Add and Remove actions to their own configuration. The defaults append a full copy of the selected element, set no upper limit and keep the last instance.
+    /// </remarks>
     public abstract class MultiEditor : UITypeEditor
     {
         /// <summary>
@@ -18,6 +21,48 @@
         /// </summary>
         /// <returns>XmlEditor reference.</returns>
         protected abstract XmlEditorControl GetEditor();
+
+        /// <summary>
+        /// Gives the number of elements with the same name that must remain under the parent after
+        /// a removal. Values below 1 are handled as 1: Add copies an existing element, so an empty
+        /// list could not be filled again.
+        /// </summary>
+        /// <param name="element">The element the user wants to remove.</param>
+        /// <returns>Minimum number of elements, 1 by default.</returns>
+        protected virtual int GetMinimumElements(XmlNode element)
+        {
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives the number of elements with the same name that the parent can hold.
+        /// </summary>
+        /// <param name="element">The selected element, which would be copied by Add.</param>
+        /// <returns>Maximum number of elements, unlimited in practice by default.</returns>
+        protected virtual int GetMaximumElements(XmlNode element)
+        {
+            return Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Prepares the content of a new element before it is inserted in the document. The element
+        /// is received as a full copy of the selected one and is left as is by default.
+        /// </summary>
+        /// <param name="newElement">The new element, not yet attached to a parent.</param>
+        protected virtual void InitializeNewElement(XmlNode newElement)
+        {
+        }
+
+        /// <summary>
+        /// Gives the node after which a new element is inserted. Inserting before existing elements
+        /// of the same name shifts their index by one.
+        /// </summary>
+        /// <param name="element">The selected element, whose parent receives the new one.</param>
+        /// <returns>A child of the same parent, or null to insert in first place. The last child by default.</returns>
+        protected virtual XmlNode GetPrecedingSibling(XmlNode element)
+        {
+            return element.ParentNode.LastChild;
+        }
 
         /// <summary>
         /// Turns the property being edited into an XPath under the editor's config root. Names come
@@ -105,6 +150,7 @@
         /// <param name="provider">An <see cref="IServiceProvider"/> that this editor can use to obtain services.</param>
         /// <param name="value">The object to edit.</param>
         /// <returns>The new value of the object. If the value of the object has not changed, this should return the same object it was passed.</returns>
+        /// <remarks>A request that cannot be carried out leaves the document unchanged and is explained to the user through <see cref="ReportRefusal"/>.</remarks>
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, Object value)
         {
             if (GetEditor() != null)
@@ -114,6 +160,7 @@
                 MultiEditorForm form = GetEditor().MultiEditorForm;
 
                 // Nothing changes unless the dialog returns OK, which only Add and Remove set.
+                // Even then the request can be refused, in which case the user is told why.
                 if (form.ShowDialog(GetEditor().FindForm()) == System.Windows.Forms.DialogResult.OK)
                 {
                     // x path returns a node list, always selecting now the first item of the list
@@ -121,19 +168,31 @@
                     
                     int nbElements = node != null && node.ParentNode != null ? node.ParentNode.SelectNodes("*[name()='" + node.Name + "']").Count : 0;
 
-                    if (node != null && node.ParentNode != null)
+                    if (node == null || node.ParentNode == null)
                     {
-                        if (form.Action == MultiEditorForm.ActionEnum.Add)
-                        {
-                            // The new element is appended last, so its position is one more than
-                            // the current count of same-named siblings.
-                            String newXPath = relatedXPath.Substring(0, relatedXPath.LastIndexOf('/')) + "/" + node.Name + "[" + (nbElements + 1) + "]";
-
+                        ReportRefusal(String.Format("No entry was found at '{0}', nothing was changed.", relatedXPath));
+                    }
+                    else
+                    {
+                        if (form.Action == MultiEditorForm.ActionEnum.Add && nbElements >= GetMaximumElements(node))
+                        {
+                            ReportRefusal(String.Format("No further '{0}' can be added: there are already {1}.", node.Name, nbElements));
+                        }
+                        else if (form.Action == MultiEditorForm.ActionEnum.Add)
+                        {
                             // A deep copy, so the new entry starts with the same children and
-                            // values as the selected one.
+                            // values as the selected one, unless the derived editor changes them.
                             XmlNode clone = node.CloneNode(true);
 
-                            node.ParentNode.AppendChild(clone);
+                            InitializeNewElement(clone);
+
+                            node.ParentNode.InsertAfter(clone, GetPrecedingSibling(node));
+
+                            // The derived editor chooses the place, so the position is only known
+                            // now: one more than the same-named siblings standing before.
+                            int position = clone.SelectNodes("preceding-sibling::*[name()='" + node.Name + "']").Count + 1;
+
+                            String newXPath = relatedXPath.Substring(0, relatedXPath.LastIndexOf('/')) + "/" + node.Name + "[" + position + "]";
 
                             // Reloads the view before raising the event, so handlers see the
                             // updated tree.
@@ -147,9 +206,11 @@
                             // longer has a parent afterwards.
                             XmlNode parent = node.ParentNode;
 
-                            // Only removes the entry when another one with the same name remains;
-                            // the last instance is never removed.
-                            if (nbElements > 1)
+                            // Only removes the entry when enough others with the same name remain;
+                            // the last instance is never removed, whatever the derived editor says.
+                            int minimum = Math.Max(1, GetMinimumElements(node));
+
+                            if (nbElements > minimum)
                             {
                                 node.ParentNode.RemoveChild(node);
 
@@ -157,6 +218,10 @@
 
                                 GetEditor().FireChangedEvent(new XmlEditorNodeChangedEventArgs(relatedXPath, node, parent, null, String.Empty, String.Empty, XmlNodeChangedAction.Remove));
                             }
+                            else
+                            {
+                                ReportRefusal(String.Format("'{0}' cannot be removed: at least {1} must remain.", node.Name, minimum));
+                            }
                         }
                     }
                 }
@@ -164,6 +229,21 @@
 
             // return the unchanged value, this will be handled by the internal mechanisms of the component this editor is attached to
             return value;
+        }
+
+        /// <summary>
+        /// Tells the user why an Add or Remove request was not carried out. Shows a message box by
+        /// default; derived editors can override it to display the message elsewhere.
+        /// </summary>
+        /// <param name="message">The explanation to display.</param>
+        protected virtual void ReportRefusal(String message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                GetEditor().FindForm(),
+                message,
+                "Edit entries",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         /// <summary>This method is called by the system to determine what kind of UI it should display when the user attempts to edit the "value" property of one of the elements in the listbox. Since we don't want to handle the "value" property directly, we must return false here, because we don't support any UI for editing the value property directly.
